Setting up a new group's permissions is tedious: the group permissions page always opens with the flags taken from that group's own current permissions. A new group therefore starts empty, and every module has to be ticked by hand, even when the group should mostly mirror an existing one. The page should accept an optional copyFromId query parameter naming another group. The grid would then open pre-filled with that group's permissions, while the group being edited stays the same. Nothing should be saved until the form is posted as usual. An unknown source group should be ignored.

Today the GET GroupAcl looks up the group by id and redirects to the group list if it is missing. It then builds one AclItem per module in ModuleContext.Modules, and every flag comes from that same group: List from GroupCanList(g, m), Read from GroupCanRead(g, m), and likewise for Write and Delete. The only way to change what the grid starts from is to change the group's stored permissions first, so a fresh group always opens with whatever it has, usually nothing.

The gap is the source of the initial flags. Each row carries two different things. One is the group the row belongs to, which the POST uses to decide where to write. The other is the flag values shown to the user. The current code ties both to the same group g, but nothing in the POST depends on the flags having come from g. The POST reads item.Group.id, looks the group up again, and writes item.List, item.Read, item.Write and item.Delete for item.Module. So if the rows keep Group = g and only the flags come from another group, posting the form applies the copied permissions to g, and only to g.

I will add an optional long? copyFromId parameter with a null default to the GET action. A request without it binds exactly as today. When it is present and differs from id, I look that group up with GroupContext.Get. If it is found, it becomes the source of the flags. If it is not found, the request behaves as if no copy was asked for. I prefer ignoring an unknown source over redirecting, because the target group is valid and the user can still edit it. Bouncing them to the group list over a bad optional parameter would be unhelpful. A copyFromId equal to id is also treated as no copy, since the result would be identical anyway. Comparing against the id parameter rather than the group's own id field keeps me from depending on that field's exact type.

I considered writing the copied permissions straight away with SetModuleGroupPermissions in the GET. That would turn a page view into a write and give the user no chance to review or adjust. The permission attributes on the GET are the same as on the POST, but a GET that silently changes access rights is the wrong shape. Pre-filling the form keeps every change behind the existing POST, along with its per-row log entries. Another option was a separate action, but the view and model are identical, so a parameter on the existing action is the smaller step.

To keep the row-building readable, I will move the projection into a private BuildAclItems(Group target, Group source) helper. It returns a List<AclItem> with Group = target and each flag read from the source group for that module. Ordinary editing calls it with the same group twice, so there is one place that defines what a row looks like. The helper returns the same ToList() result the action assigns today, so AclItems receives the same kind of value. Being private, it is not exposed as an action.

When a copy happens I also put the source group's name in ViewBag.CopiedFromName. The page can then tell the user whose permissions are shown, which matters because the flags no longer reflect the edited group's stored state. The view probably does not use it yet. ViewBag.GroupName still holds the edited group's name, so the heading stays correct.

The Listed log entry for the GET stays "Group:" + g.name + " " when nothing is copied. When a copy happens, "CopiedFrom:" plus the source name and a trailing space is appended, so the audit trail records that the grid was seeded from another group. The POST's Edited entries are untouched and still describe what is actually written.

As an example, group 3 has no permissions on a module titled News, and group 5 has List and Read on it. Today, GroupAcl with id 3 gives a News row with Group set to group 3 and all four flags false, whatever else is in the query string. With the new lines, id 3 and copyFromId 5 give a News row with Group still group 3, List and Read true, and Write and Delete false. The log text is "Group:" plus group 3's name, then " CopiedFrom:" plus group 5's name and a trailing space. Posting that form unchanged writes List and Read for group 3 on News, and group 5 is untouched. With copyFromId 999 and no such group, the result is exactly today's output for id 3.

The header comment says the GET builds rows from the group's current permissions, which becomes incomplete. I will extend it to mention the optional source group. The inline comment above the old projection moves with it into the helper, reworded to say the flags come from the source group.

Edge cases are few. A missing target id still redirects before the source lookup happens, so a bad id never costs a second query. The POST's validation-failure path is unchanged and returns the posted rows as sent, so copied values the user has edited survive a failed validation just like ordinary edits. Modules are enumerated once per request from ModuleContext.Modules, as before.

A test should pin down four things. Calling GroupAcl(a, b) for two existing groups yields rows whose Group is a and whose flags match b's permissions for each module. Calling GroupAcl(a, a) matches GroupAcl(a). An unknown copyFromId matches GroupAcl(a) and leaves ViewBag.CopiedFromName unset. The GET never calls SetModuleGroupPermissions.

@@ -1,6 +1,7 @@
 /*
  * Lets an authorized user see and change one group's list, read, write and delete permissions on
- * every module. The GET GroupAcl builds one row per module from the group's current permissions.
+ * every module. The GET GroupAcl builds one row per module from the group's current permissions,
+ * or from another group's when copyFromId names one, so a group can start from an existing set.
  * The posted form sends those rows back, and each is written through ModuleContext before the user
  * returns to the group list. Every action logs an event through the base controller, and each
  * carries module permission attributes.
@@ -32,7 +33,7 @@
         [ModuleDeletePermission(false)]
         [ModuleListPermission(false)]
         [ModuleWritePermission(false)]
-        public ActionResult GroupAcl(long id)
+        public ActionResult GroupAcl(long id, long? copyFromId = null)
         {
             // An id with no matching group returns to the group list instead of showing an empty
             // grid.
@@ -42,23 +43,45 @@
 
             ViewBag.GroupName = g.name;
 
+            // When copyFromId names another group, the flags start from that group's permissions
+            // while the rows still belong to this group, so posting the form saves them here.
+            // Nothing is written until the form is posted. An unknown source group is ignored.
+            Group source = g;
+            if (copyFromId.HasValue && copyFromId.Value != id)
+            {
+                Group other = GroupContext.Get(copyFromId.Value);
+                if (other != null)
+                {
+                    source = other;
+                    ViewBag.CopiedFromName = other.name;
+                }
+            }
+
             var model = new AclViewModel();
+            model.AclItems = BuildAclItems(g, source);
 
-            // There is one row per module in ModuleContext.Modules, so the posted rows carry the
-            // module as well, and each flag starts from the group's current permission on that
-            // module.
-            model.AclItems = ModuleContext.Modules.Select(m => new AclItem()
+            string desc = "Group:" + g.name + " ";
+            if (source != g)
+                desc += "CopiedFrom:" + source.name + " ";
+            LogEvent(LogOperation.Listed, desc);
+            return View(model);
+        }
+
+        // There is one row per module in ModuleContext.Modules, so the posted rows carry the
+        // module as well. Each row belongs to the target group, and each flag starts from the
+        // source group's current permission on that module; the source is the target itself
+        // unless permissions are being copied from another group.
+        private List<AclItem> BuildAclItems(Group target, Group source)
+        {
+            return ModuleContext.Modules.Select(m => new AclItem()
             {
-                Group = g,
+                Group = target,
                 Module = m,
-                List = ModuleContext.GroupCanList(g, m),
-                Read = ModuleContext.GroupCanRead(g, m),
-                Write = ModuleContext.GroupCanWrite(g, m),
-                Delete = ModuleContext.GroupCanDelete(g, m)
+                List = ModuleContext.GroupCanList(source, m),
+                Read = ModuleContext.GroupCanRead(source, m),
+                Write = ModuleContext.GroupCanWrite(source, m),
+                Delete = ModuleContext.GroupCanDelete(source, m)
             }).ToList();
-
-            LogEvent(LogOperation.Listed, "Group:" + g.name + " ");
-            return View(model);
         }
 
         [HttpPost]
